A trade desk view hands over its fast route and its safe route only as arrays of up to 64 entries each. Anyone who wants to know whether a system lies on either route, or how many raids and pickets the fast route holds, has to walk the array every time. That adds up in code that asks for many systems on every redraw.

The view should answer these questions itself: without a walk for the totals, and without one for most systems off the route. An empty safe route must still mean the fast one. Wire fields, equality and printed form stay as they are.

TradeDeskView is a sealed record that carries the server's answer as plain data. Route holds the fast path as RouteSystemInfo entries, SafeRoute holds the sibling path as bare ids, and both are capped at 64 by their Field attributes. They are auto-properties, so the record keeps the arrays and nothing about their content. Any question about a route has to be answered by reading the array from the start.

The costly case is a negative answer. A map overlay or a system list probably asks about every system it draws, on every redraw, and nearly all of those systems are not on the route. A miss always costs a full walk, so the common answer is also the slowest one. Raid and picket totals have the same shape: they never change for a given view, yet each reader adds them up again. I infer the redraw pattern from what the view is for, and it still has to be checked against the client, but the cost per question follows directly from the properties.

A view is built once and probably read many times, so the work belongs at the point where the array is set. I give Route and SafeRoute explicit init accessors over private readonly fields. The Route accessor makes one pass that counts pickets, sums raids and builds a 64-bit mask, where each system sets the bit given by the low six bits of its id. The SafeRoute accessor builds only its mask. That adds at most 64 steps per array to construction, and no allocation.

A HashSet is the obvious alternative for membership, and I reject it because this is a record. The synthesized equality compares every instance field, and a set compares by reference. Two views holding the same Route array would then stop being equal merely because each had built its own set. Masks and counters are plain values, so equal array references still lead to equal derived fields as long as nobody writes into the array between the two constructions. A set would also allocate for every view, which is a poor trade for routes this short.

Computing lazily on first use is the other candidate, and the record rules that out as well. A with expression copies all fields and then runs the init accessors that are named, so a lazily filled field would travel into a copy with a different Route and stay wrong. Because the derived values are assigned inside the accessor, a copy that replaces Route recomputes them, and a copy that leaves it alone keeps values that still match.

Membership is a two-step question. IsOnRoute tests the mask bit first and returns false when it is clear, which is always correct because every id on the route has set its bit. When the bit is set, the id may be on the route or may only share its low six bits with one that is, so the method confirms by walking the array. The mask alone never produces a true answer. The gain shrinks as routes grow: eight systems set at most eight of 64 bits, while a route at the cap could fill the mask and leave every question to the walk.

Take a Route of systems 7, 12 and 40 with 2, 0 and 3 raids in the last hour and a picket only at 40. Today, asking about system 9 means comparing against all three ids before concluding it is absent. With the mask, bits 7, 12 and 40 are set, bit 9 is clear, and the answer is false at once. System 71 maps to bit 7, so it goes through the walk and still comes out false. RouteRaids returns 5 and RoutePickets returns 1, where today a reader gets those numbers only by looping.

The safe route has a rule that is easy to forget: an empty array means the fast route. IsOnSafeRoute carries it, so a reader does not have to. Every id sets some bit, including id 0, which sets bit 0, so a zero mask means exactly an empty array and can trigger the fallback. With the route above and an empty SafeRoute, system 12 is on the safe route. With a SafeRoute of 7, 19, 33 and 40, system 12 is not, and 19 is. The fallback is decided when the question is asked, so the order in which an initializer sets the two properties does not matter.

Some behaviour around construction needs care. Going through AsSpan keeps a null array harmless on assignment, as it is today. A null entry inside Route now fails while the view is being built instead of when someone reads it; that was never a usable route. Writing into either array after it is set would leave the mask or totals stale, so the property comments now warn against it. I sum raids in a long so that odd counts cannot overflow.

The wire side should not notice. Field numbers, MaxLength values, property names and types are the same, and object initializers compile as before. The generated reader collects RouteSystemInfo entries in a list and then constructs a TradeDeskView, which now also fills the derived values. The new members are methods rather than properties, so the record's printed form does not grow and no unnumbered property sits among the fields. Whether the protocol generator accepts properties with explicit accessors still has to be checked; I keep each Field attribute on the same line as its property to give it the least reason to object.

Tests should pin down hits, plain misses and the colliding miss such as 71 against 7, for both routes. They should cover system id 0, the fallback for an empty SafeRoute, and a view with neither route set, where membership is false and both totals are zero. A with expression that swaps Route must give answers for the new array, and two views sharing the same arrays must still be equal. Calling code can move its own loops over to these methods separately; nothing forces it to.

@@ -30,17 +30,57 @@
 [Message(4901)]
 public sealed record TradeDeskView
 {
+    // Derived once when a route is set. Values only: a set or map here
+    // would compare by reference and break record equality.
+    private readonly RouteSystemInfo[] _route = [];
+    private readonly ulong _routeMask;
+    private readonly long _routeRaids;
+    private readonly int _routePickets;
+    private readonly uint[] _safeRoute = [];
+    private readonly ulong _safeRouteMask;
+
     [Field(1)] public Guid CommandId { get; init; }
     [Field(2)] public TradeDeskKind Kind { get; init; }
 
     /// <summary>OneStop: the best leg first, then alternates or a hold leg.</summary>
     [Field(3, MaxLength = 3)] public TradeLegInfo[] Legs { get; init; } = [];
 
-    /// <summary>The fast route, path order; empty if unroutable.</summary>
-    [Field(4, MaxLength = 64)] public RouteSystemInfo[] Route { get; init; } = [];
+    /// <summary>
+    /// The fast route, path order; empty if unroutable. Do not write to
+    /// the array once set.
+    /// </summary>
+    [Field(4, MaxLength = 64)] public RouteSystemInfo[] Route
+    {
+        get => _route;
+        init
+        {
+            _route = value;
+            _routeMask = 0;
+            _routeRaids = 0;
+            _routePickets = 0;
+            foreach (var system in value.AsSpan())
+            {
+                _routeMask |= MaskBit(system.SystemId);
+                _routeRaids += system.RaidsLastHour;
+                if (system.Picket) _routePickets++;
+            }
+        }
+    }
 
-    /// <summary>The cheapest-safe sibling route; empty means the fast one.</summary>
-    [Field(5, MaxLength = 64)] public uint[] SafeRoute { get; init; } = [];
+    /// <summary>
+    /// The cheapest-safe sibling route; empty means the fast one. Do not
+    /// write to the array once set.
+    /// </summary>
+    [Field(5, MaxLength = 64)] public uint[] SafeRoute
+    {
+        get => _safeRoute;
+        init
+        {
+            _safeRoute = value;
+            _safeRouteMask = 0;
+            foreach (var systemId in value.AsSpan()) _safeRouteMask |= MaskBit(systemId);
+        }
+    }
     [Field(6)] public int SafeExtraJumps { get; init; }
     [Field(7)] public double SafeExtraFuel { get; init; }
 
@@ -58,11 +98,39 @@
 
     [Field(14)] public int Jumps { get; init; }
 
+    /// <summary>Raids in the last hour, summed over the fast route.</summary>
+    public long RouteRaids() => _routeRaids;
+
+    /// <summary>Systems on the fast route with a picket.</summary>
+    public int RoutePickets() => _routePickets;
+
     [Field(15, MaxLength = 32)] public HeadlineGoodsInfo[] Headlines { get; init; } = [];
     [Field(16, MaxLength = 64)] public FrontDemandInfo[] Fronts { get; init; } = [];
 
     /// <summary>Per item, the purchase this trip was computed from.</summary>
     [Field(17, MaxLength = 128)] public TrendInfo[] Trends { get; init; } = [];
+
+    /// <summary>Whether the system lies on the fast route.</summary>
+    public bool IsOnRoute(uint systemId)
+    {
+        if ((_routeMask & MaskBit(systemId)) == 0) return false;
+        foreach (var system in _route)
+        {
+            if (system.SystemId == systemId) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Whether the system lies on the safe route, or on the fast one if that is the safe one.</summary>
+    public bool IsOnSafeRoute(uint systemId)
+    {
+        // Every id sets a bit, so a zero mask is an empty route.
+        if (_safeRouteMask == 0) return IsOnRoute(systemId);
+        return (_safeRouteMask & MaskBit(systemId)) != 0 && Array.IndexOf(_safeRoute, systemId) >= 0;
+    }
+
+    // Ids 64 apart share a bit: a clear bit rules a system out, a set one does not prove it.
+    private static ulong MaskBit(uint systemId) => 1UL << (int)(systemId & 63);
 }
 
 [Message(4902)]
